The awaken button flips its awakened state without telling anyone. Outside code can set the flag, and the button clears it when the awakened time runs out. Either way, other components such as the character controller or effects must poll the public flag every frame to notice. I want listeners that can subscribe in code or in the inspector and be told once when awakening begins and once when it ends.

`m_isAwakenFlag` is a public bool, and this class never sets it to true itself, so another component probably turns it on. Once it is on, `Update` calls `ReduceDurationGauge` every frame. When `m_reduceDurationElapsedTime` reaches zero or below, that method empties the gauge, sets the flag back to false and restores the duration. The button never reports either change. Anything that wants to react when awakening starts or stops must keep its own copy of the flag and compare it every frame. The controller already reads fields of the button directly, which shows how the program gets by today.

I could call a hook straight from the end branch of `ReduceDurationGauge`. That covers only the end. The start happens outside this class, so no method here runs at that moment. The one place that sees both is `Update`, after the awakened or normal branch has run. I plan to keep a private `m_wasAwaken`, compare it with `m_isAwakenFlag` there, store the new value, and invoke one of two public `UnityEvent` fields. `UnityEvent` fits a `MonoBehaviour` and needs only `using UnityEngine.Events;`. Listeners can be wired in the inspector or with `AddListener`, as `Start` already does for the pointer-down entry. I initialise both events with `new UnityEvent()` because the scene builds this component with `AddComponent`, so nothing else would create them. Nobody has to subscribe, so existing callers behave exactly as before.

Take the scene setup, where the duration is 15. Today, when the flag is set, the gauge counts down. In the frame where `m_reduceDurationElapsedTime` first drops to zero or below, the flag quietly becomes false and the gauge reads 0. With the change, the first `Update` after the flag turns true finds the flag differs from `m_wasAwaken`, which is false. It invokes `m_OnAwakenStart` once. About 15 seconds later, in the same frame `ReduceDurationGauge` clears the flag, the comparison fires `m_OnAwakenEnd` once. Nothing fires on the frames in between, because the stored value matches.

There are some edge cases. `m_wasAwaken` starts false, and `Start` forces the flag to false before the first `Update`, so no false start fires at scene load. If outside code sets the flag and clears it again before the next `Update`, neither event fires. That is acceptable, because no awakened frame ever ran. The check sits after the branch, so the end event fires in the same frame as the gauge reset. A listener that reads `m_gaugeValue` then already sees 0. If the object is disabled while awakened, `Update` stops and the stored value keeps matching the flag, so re-enabling fires nothing extra. The header comment stays accurate.

A play-mode test should set the flag and step one frame, then expect exactly one start call and no end call. It should then step past the duration and expect exactly one end call. The flag should be false and the gauge at 0 when that end call arrives.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class AwakneButton : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     float m_reduceElapsedTime;      //대기시간
     public float m_ReduceCoolTime;
     public bool m_isAwakenFlag;
+    /// <summary>
+    /// Invoked once on the first frame m_isAwakenFlag is seen set.
+    /// </summary>
+    public UnityEvent m_OnAwakenStart = new UnityEvent();
+    /// <summary>
+    /// Invoked once on the frame m_isAwakenFlag is seen cleared, after the gauge has been emptied.
+    /// </summary>
+    public UnityEvent m_OnAwakenEnd = new UnityEvent();
+    bool m_wasAwaken;
 
     public float m_reduceDurationElapsedTime;
     /// <summary>
@@ -78,6 +88,17 @@
         else
         {
             ReduceDurationGauge();
+        }
+
+        // Report changes of the awakened state, whether it was set from outside or cleared
+        // because the duration ran out.
+        if(m_isAwakenFlag != m_wasAwaken)
+        {
+            m_wasAwaken = m_isAwakenFlag;
+            if (m_wasAwaken)
+                m_OnAwakenStart.Invoke();
+            else
+                m_OnAwakenEnd.Invoke();
         }
 	}
 
